The held weapon looks glued to the view: the hands take the camera's exact rotation every frame, so turning gives the weapon no sense of weight. I would like an inspector option that makes the hands trail slightly behind the camera and then settle back into line. The existing rotation speed setting should govern how fast they catch up, and an adjustable limit should stop them drifting far on a quick turn. Settling should not drag while game time is slowed. A newly picked up weapon must start aligned. The option stays off by default, with today's behaviour unchanged.

UpdateRotation reads the rotation of StandardCameraTransform and assigns it straight to handContainer whenever a weapon is held. It runs from LateUpdate as well, and by the comment there also after each Update, so the container always ends the frame exactly on the camera. Nothing in that path allows for any delay. The ingredients for one are half present: prevRotation is captured from the container at startup and rotationSpeed is a public field defaulting to 45, yet the assignment in UpdateRotation consults neither.

I want to give those two fields their evident job. prevRotation becomes the rotation the hands had at the end of the previous frame, and rotationSpeed becomes the catch-up rate in degrees per second. Quaternion.RotateTowards fits that directly, because it takes a maximum step in degrees and never overshoots the target. A Slerp with a fixed factor would be shorter, but its feel would change with frame rate and rotationSpeed would no longer mean a speed.

The trap is that the rotation is applied more than once per frame. If each call stepped on from the container's current rotation, the hands would move two steps per frame and the speed would be wrong by a factor of two. So every ordinary call works from prevRotation, and only LateUpdate stores the result once it has finished. The later call then recomputes the same single step against the newest camera rotation, which keeps the reason given in the LateUpdate comment intact. Storing there regardless of the option also means that switching it on during play starts from where the hands really are.

A constant speed alone is not enough. At 45 degrees per second a half turn takes four seconds to catch up, and the weapon would be far out of view. I therefore add a limit on the lag, 5 degrees by default, and make the step the larger of the normal one and whatever is needed to come back within the limit. The same rule covers a stale prevRotation, for instance after a stretch without a weapon: the hands are never left further off than the limit.

Take a frame of 0.02 seconds with the default speed, hands aligned. If the camera turns 2 degrees, the present lines turn the hands the full 2. With the option on they turn 0.9 and trail by 1.1, closing that over the next two frames if the camera stops. If the camera snaps 30 degrees in that frame, the present lines again follow completely; the new ones move 25 and leave 5, which then closes in about 0.11 seconds. With the option off, both cases give the camera rotation exactly as now.

For the time step I choose unscaled time. Today's copy ignores the time scale altogether, and the game evidently has slowdown, so scaled time could leave the weapon hanging off-centre for a long while. The cost is that the hands also settle during a pause, which seems harmless.

Pickup needs separate care. It calls UpdateRotation just before UpdateHandPositionForWeapon, and the comment there says both read the hand and the weapon. The hand pose is probably worked out against the container's rotation at that moment, so a trailing container would bake a small error into the pose for as long as the weapon is held. That call therefore has to align fully whatever the option says, and to reset prevRotation so that the next step starts from alignment.

PlayerActions hands Attack a firingRay, so aim probably does not depend on the container, but effects or melee reach that start at the weapon's own transform should be checked with the option on. A test should pin down that the option off yields the camera rotation, that calling the update twice in one frame advances only one step, that the lag never exceeds the limit after a large turn, and that a pickup in the middle of a turn leaves container and camera aligned.

@@ -4,7 +4,8 @@
  * takedown weapon, and can also spawn the first gun. Pickup and SpawnWeapon instantiate a prefab
  * under GetHand(), set the hand pose and call the weapon's own Pickup. Throw and RemoveWeapon
  * release it, and RemoveWeapon can fall back to a new takedown weapon. While a weapon is held,
- * Update and LateUpdate copy the camera rotation onto handContainer.
+ * Update and LateUpdate copy the camera rotation onto handContainer, or let it trail slightly
+ * behind the camera when smoothHandRotation is on.
  */
 using System;
 using Assets.Scripts;
@@ -55,8 +56,25 @@
         prevRotation = handContainer.rotation;
     }
 
+    /// <summary>
+    /// Rotation of handContainer at the end of the previous frame; trailing steps start from it.
+    /// </summary>
     Quaternion prevRotation = Quaternion.identity;
+
+    /// <summary>
+    /// When set, the hands trail behind the camera instead of copying its rotation exactly.
+    /// </summary>
+    public bool smoothHandRotation = false;
+
+    /// <summary>
+    /// Catch-up speed in degrees per second, used only with smoothHandRotation.
+    /// </summary>
     public float rotationSpeed = 45f;
+
+    /// <summary>
+    /// Largest angle in degrees the hands may stay behind the camera.
+    /// </summary>
+    public float maxHandLagAngle = 5f;
     public Vector3 targetRotation = Vector3.zero;
 
     private void Update()
@@ -92,6 +110,8 @@
         // Runs again after every Update call, so a camera rotation changed later in the frame is
         // still applied.
         UpdateRotation();
+        // Stored only here, so the calls within one frame all repeat the same single step.
+        prevRotation = handContainer.rotation;
     }
 
     public static Transform GetHand()
@@ -125,7 +145,8 @@
                 // both read the hand and the weapon.
                 weaponREF.transform.parent = hand;
                 weapon = weaponREF.GetComponent<Weapon>();
-                THIS.UpdateRotation();
+                // Full alignment, so the hand pose is not set against a trailing container.
+                THIS.UpdateRotation(true);
                 UpdateHandPositionForWeapon();
                 bool isTakedown = weapon.GetComponent<TakedownWeapon>() != null;
                 weapon.Pickup(pickup, isTakedown);
@@ -209,16 +230,29 @@
         }
     }
 
-    private void UpdateRotation()
+    private void UpdateRotation(bool snap = false)
     {
         // Unity object truthiness: false when null or destroyed.
         if (weapon)
         {
             Quaternion rotation = CameraManager.Instance.StandardCameraTransform.rotation;
+            if (snap)
+                prevRotation = rotation;
+            else if (smoothHandRotation)
+                rotation = GetTrailingRotation(rotation);
             handContainer.rotation = rotation;
         }
     }
 
+    private Quaternion GetTrailingRotation(Quaternion target)
+    {
+        // Unscaled time keeps the hands settling at the same pace while the game is slowed down.
+        float step = rotationSpeed * Time.unscaledDeltaTime;
+        // A quick turn takes a larger step, so the remaining lag stays within maxHandLagAngle.
+        float excess = Quaternion.Angle(prevRotation, target) - maxHandLagAngle;
+        return Quaternion.RotateTowards(prevRotation, target, Mathf.Max(step, excess));
+    }
+
     public void TurnWeaponVisibility(bool turnOn)
     {
         if (weapon != null && weapon.GetComponentInChildren<Renderer>() != null)
